People often paste a full address such as sftp://deploy@server:2222/var/www into the host box. Today the site dialog keeps only the host name from it and silently drops the user name, port, folder and scheme, so the site saves with the wrong port and a blank user. If the pasted text isn't a valid address, saving throws instead of showing a message. When a full address is typed, the dialog should fill in the parts the user hasn't filled themselves and show them before saving. An unreadable address should give a normal error message that keeps the dialog open.

Apply starts by trimming HostBox.Text. If the text contains "://", it replaces the text with new Uri(host).Host. That one line is the only handling of pasted addresses, and it has two weaknesses. Everything except the host is thrown away. And the Uri constructor throws UriFormatException when the text only looks like an address, for example "ftp://[bad". The exception escapes the PrimaryButtonClick and SecondaryButtonClick handlers instead of going through Fail, which every other validation problem in Apply uses to keep the dialog open with ErrorText showing.

Take "sftp://deploy@myserver:2222/var/www" on a new file site with the protocol left at its first entry and every other box empty. Today the site is saved with Host "myserver", Port 0, an empty Username, an empty RemoteFolder and an unchanged Protocol. None of the information the user pasted in, apart from the host, survives.

I want the address split into its parts and the boxes filled in, not just different values written to _site behind the user's back. That lets the user see what the dialog understood and correct it. So I'll write one private method that reads HostBox, and if it holds a full address, moves the parts into their own controls. I'll call it from two places. One is a LostFocus handler on HostBox, attached in the constructor next to the button handlers, so the boxes fill in as soon as the user tabs away. The other is the top of Apply, so the address is still split if the user clicks a button straight from the host box. The method returns false when the text can't be read. Apply turns that into a Fail message, while the LostFocus handler ignores the result and leaves the text as typed for Apply to report later.

The rule for each part is that a box the user has already filled keeps its value. The port is copied only when PortBox.Value is NaN, which is how the dialog represents an empty box. The user name is copied only when UserBox is blank, and the path only when RemoteBox is blank. This makes the split safe to run twice: after the first run HostBox holds a bare host with no "://", so the second run returns true at once.

The port needs care with System.Uri. For a scheme it knows, such as ftp, Uri.Port reports the scheme's default even when none was typed. For an unknown scheme with no port, it reports -1. I copy the port only when IsDefaultPort is false and Port is positive, so only a port that was actually written into the address gets through. In "ftp://host:21" the 21 counts as the default and is skipped, which costs nothing because Apply stores a default port as 0 anyway.

For the user, UserInfo may contain "user:secret". I take the part before the first colon and unescape it. The password part is deliberately not moved into PasswordBox: a password typed into a URL is not how this dialog expects secrets to arrive, and it stays out of the address in any case because HostBox is rewritten to uri.Host. The path is unescaped and copied only when it is longer than "/", so a bare "sftp://host" does not fill RemoteBox with a lone slash. File sites still pass the folder through RemotePath.Normalise in Apply. SSH servers take it as typed, the same way they treat RemoteBox today.

For the scheme, the only Protocol member I can rely on by name is Protocol.Sftp, which the file already uses. So only an sftp scheme selects a protocol, by setting ProtocolBox.SelectedIndex to (int)Protocol.Sftp, which matches how the constructor casts between the two. Any other scheme leaves the choice alone rather than guessing at enum values. For SSH servers the protocol box is hidden and Apply ignores it, so that branch is skipped there, and the port goes into PortBox, which already holds SshPort for that kind. Changing the selection fires OnProtocolChanged, which already shows the key panel and refreshes the hints. I still call UpdatePortHint at the end of the method, because a changed PortBox or UserBox alters the SSH port and SSH user placeholders for file sites. UpdatePortHint already returns early for SSH servers.

With the same example, the dialog now shows the host "myserver", the protocol switched to SFTP, port 2222, user "deploy" and folder "/var/www". Apply then stores Host "myserver", Protocol Sftp, Port 2222 (probably not SFTP's default, so it is kept), Username "deploy" and RemoteFolder "/var/www". With "ftp://[bad", Uri.TryCreate fails, the method returns false, and Apply returns Fail with a readable message instead of throwing. A text like "ftp://" with no host also counts as unreadable because Uri.TryCreate fails on it. Plain "myserver" has no "://" and behaves exactly as before.

Callers see nothing new in EditAsync's results. The differences are the values that end up saved and an error message in place of an exception. The header comment gains a sentence about splitting addresses, and the new method gets its own summary. No stored format changes: the values go through the same fields and the same Save calls.

A test should check that a full sftp address fills the empty boxes and leaves a pre-filled user or port untouched. It should also check that running the split twice changes nothing further, that a known scheme's implied port is never copied, that a password in UserInfo never reaches any box, and that a malformed address makes Apply return false with ErrorText visible.

@@ -4,7 +4,8 @@
  * which checks the input, writes the controls back into the copy and saves it with any typed
  * secrets; if Apply returns false, the dialog stays open. EditAsync shows the dialog and turns the
  * outcome into deleted, cancelled, saved, or save and connect. Stored secrets are never loaded
- * into the password boxes; only their placeholder text signals that one exists.
+ * into the password boxes; only their placeholder text signals that one exists. A full address
+ * typed as the host is split, and its user, port and folder fill the boxes that are still empty.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -88,6 +89,9 @@
         // Cancelling the click when Apply fails keeps the dialog open with ErrorText visible.
         PrimaryButtonClick += (_, e) => e.Cancel = !Apply();
         SecondaryButtonClick += (_, e) => e.Cancel = !Apply();
+        // A pasted address is split as soon as the user leaves the host box, so the parts show
+        // before saving. An unreadable one is left as typed for Apply to report.
+        HostBox.LostFocus += (_, _) => SplitAddress();
     }
 
     public static async Task<SiteDialogResult> EditAsync(Site site, bool isNew = false)
@@ -150,8 +154,8 @@
     /// </summary>
     bool Apply()
     {
+        if (!SplitAddress()) return Fail("That address couldn't be read. Type just the server's name or IP address.");
         string host = HostBox.Text.Trim();
-        if (host.Contains("://")) host = new Uri(host).Host;
         if (host.Length == 0) return Fail("Type the server's address.");
 
         string name = NameBox.Text.Trim();
@@ -225,6 +229,37 @@
         return false;
     }
 
+    /// <summary>
+    /// If HostBox holds a full address, such as sftp://user@server:2222/folder, moves its parts
+    /// into their own boxes and leaves only the host name behind. Boxes that already hold
+    /// something keep it, and a password in the address is not used. False if the address can't
+    /// be read; HostBox is then left as typed.
+    /// </summary>
+    bool SplitAddress()
+    {
+        string text = HostBox.Text.Trim();
+        if (!text.Contains("://")) return true;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri) || uri.Host.Length == 0) return false;
+
+        // Only the sftp scheme picks a protocol; SSH servers have no protocol choice.
+        if (_site.Kind != SiteKind.Ssh && uri.Scheme.Equals("sftp", StringComparison.OrdinalIgnoreCase))
+        {
+            ProtocolBox.SelectedIndex = (int)Protocol.Sftp;
+        }
+        // A port the scheme only implies, rather than one written in the address, is not copied.
+        if (!uri.IsDefaultPort && uri.Port > 0 && Double.IsNaN(PortBox.Value)) PortBox.Value = uri.Port;
+
+        string user = Uri.UnescapeDataString(uri.UserInfo.Split(':')[0]);
+        if (user.Length > 0 && UserBox.Text.Trim().Length == 0) UserBox.Text = user;
+
+        string path = Uri.UnescapeDataString(uri.AbsolutePath);
+        if (path.Length > 1 && RemoteBox.Text.Trim().Length == 0) RemoteBox.Text = path;
+
+        HostBox.Text = uri.Host;
+        UpdatePortHint();
+        return true;
+    }
+
     void OnProtocolChanged(object sender, SelectionChangedEventArgs e)
     {
         // The null-conditional covers calls made before the constructor assigns _site. SSH servers
